The automatic window can only be computed from the pixel range of the entire frame. One bright implant, burned-in label or air gap stretches it so far that soft tissue turns flat grey, and the user has to adjust brightness and contrast by hand. Let callers ask for an automatic window for a chosen rectangular area, given in metric frame coordinates like the value readout. Areas drawn in any direction or hanging over the frame edge should work. An area with no usable contrast should give the whole-frame window. Existing whole-frame results and value readouts must not change.

GetAutoLutParams takes Min and Max of the frame, passes both through Lut.ModalityLut, swaps them if the LUT has reversed their order, and builds the window with LutParams.FromLeftRight. It has no parameter, so the only question it can answer is about the frame as a whole. Two extreme pixels anywhere are enough to set both ends, whatever the user is actually looking at.

Suppose a frame has stored values from 0 to 4000 and a modality LUT that subtracts 1024. The present lines give a window from -1024 to 2976. If the tissue of interest has stored values between 1040 and 1120, it spans only 16 to 96 after the LUT, which is 80 units out of a window 4000 units wide. It comes out as practically one shade of grey. What I want is for a caller to name that tissue and get 16 to 96 back.

The natural shape is a second GetAutoLutParams that takes a rectangle. The parameterless one has to stay callable as it is, because the code that prepares frames from database info assigns its result straight to Lut.Params. I take the rectangle in metric frame coordinates and not in pixels, because GetValueWithModalityLut already takes its position that way. A caller that can read the value under the cursor can then describe an area without learning a second convention. I write the type as System.Drawing.RectangleF in full, so that it cannot be confused with any type of the imaging namespaces.

I considered trimming outliers from the whole-frame range instead, for example by percentiles. That would change what every present caller gets, and it would still be guessing at what matters in the picture. An explicit area leaves the choice to the user and leaves the whole-frame result alone. The step from a stored range to a window is the same in both cases, so it moves into LutParamsFromStoredRange, which keeps the swap for a descending LUT. The whole-frame method just hands it Min and Max, so it does the same lookups and the same swap as before.

Reading pixels has to agree with the value readout, otherwise the window could be built from numbers other than those the user sees under the cursor. Today that readout divides by Scale, takes the floor, and picks the Y component for one-component formats and G for the rest. I move these rules into GetPixelColumn, GetPixelRow and GetStoredValue and let both features use them. The expressions stay the same, so a position of (10.2, 20.4) at a scale of 0.5 by 0.5 still reads column 20 and row 40, and the outside-the-frame check that returns null is untouched.

The area's edges need some care. I want every pixel the area touches, so the first column and row come from the floor, and the ends are exclusive and come from the ceiling. With a scale of 0.5, an area at (10, 20) that is 5 wide and 4 high covers columns 20 to 29 and rows 40 to 47, which is 80 pixels. The right edge at 15 falls exactly on the boundary before column 30, and that column stays out. If I used the floor for an inclusive end, the area would quietly pick up one extra column and one extra row, and a bright neighbour there would spoil the window.

A rectangle dragged from right to left may well arrive with a negative width. I order the edges with Math.Min and Math.Max before converting, so X = 15 with Width = -5 selects the same ten columns as X = 10 with Width = 5. Clamping to zero and to Width and Height then handles an area that hangs over the border: only the part inside the frame counts.

Two cases have no useful window: an area completely off the frame, and an area where all pixels hold one value. In the first the loops never run, so min stays at int.MaxValue and max at int.MinValue. In the second the two are equal, and a window of zero width shows no contrast. A single check of min >= max covers both and returns the whole-frame window. Returning null, as the readout does, would push a check onto every caller and depends on LutParams being a reference type, which I would still have to check.

Like the whole-frame method, the new one sends only the two ends of the stored range through the modality LUT. That is right for any LUT that only rises or only falls. If a LUT table went up and down, values between the ends could fall outside the window, but then both methods share the same limit, and I prefer that to having them disagree. The cost is one Data.GetValue call per covered pixel, which is probably fine for something that runs once per user action.

A test should use a small one-component frame with an outlier outside the area and check that the area's window ignores it while the parameterless call still includes it. It should also pin the exact pixel boundary by putting an extreme value in the first column past the right edge. Further cases worth having are a negative width, an area partly over the border, an area completely outside, a flat area, and a LUT with a negative slope, where left must still come out below right.

@@ -43,9 +43,17 @@
         /// </summary>
         public LutParams GetAutoLutParams()
         {
+            return LutParamsFromStoredRange(Min, Max);
+        }
+
+        /// <summary>
+        /// Window between two stored pixel values, taken through the modality LUT.
+        /// </summary>
+        private LutParams LutParamsFromStoredRange(int min, int max)
+        {
             var modalityLut = Lut.ModalityLut;
-            int left = modalityLut[Min];
-            int right = modalityLut[Max];
+            int left = modalityLut[min];
+            int right = modalityLut[max];
             if (left > right)
             {
                 int t = left;
@@ -56,16 +64,43 @@
         }
 
         /// <summary>
+        /// Window covering the pixels touched by a metric area (frame coordinates, not screen);
+        /// the whole frame's window if the area misses the frame or holds a single value.
+        /// </summary>
+        public LutParams GetAutoLutParams(System.Drawing.RectangleF metricArea)
+        {
+            // Width and height may be negative; the end column and row are exclusive.
+            int startX = Math.Max(0, GetPixelColumn(Math.Min(metricArea.Left, metricArea.Right)));
+            int startY = Math.Max(0, GetPixelRow(Math.Min(metricArea.Top, metricArea.Bottom)));
+            int endX = Math.Min(Width, (int)Math.Ceiling(Math.Max(metricArea.Left, metricArea.Right) / Scale.Width));
+            int endY = Math.Min(Height, (int)Math.Ceiling(Math.Max(metricArea.Top, metricArea.Bottom) / Scale.Height));
+            int min = int.MaxValue;
+            int max = int.MinValue;
+            for (int y = startY; y < endY; y++)
+            {
+                for (int x = startX; x < endX; x++)
+                {
+                    int value = GetStoredValue(x, y);
+                    min = Math.Min(min, value);
+                    max = Math.Max(max, value);
+                }
+            }
+            if (min >= max)
+                return GetAutoLutParams();
+            return LutParamsFromStoredRange(min, max);
+        }
+
+        /// <summary>
         /// Pixel value at a metric position (frame coordinates, not screen), through the modality
         /// LUT; null outside the frame.
         /// </summary>
         public float? GetValueWithModalityLut(PointF metricPosition)
         {
-            int x = (int)Math.Floor(metricPosition.X / Scale.Width);
-            int y = (int)Math.Floor(metricPosition.Y / Scale.Height);
+            int x = GetPixelColumn(metricPosition.X);
+            int y = GetPixelRow(metricPosition.Y);
             if (x < 0 || y < 0 || x >= Width || y >= Height)
                 return null;
-            int value = Data.GetValue(x, y, Format.Components == 1 ? ColorComponent.Y : ColorComponent.G);
+            int value = GetStoredValue(x, y);
             return Lut.ModalityLut[value];
         }
 
@@ -88,5 +123,23 @@
             transform.Translate(size.Width / 2 - c.X, size.Height / 2 - c.Y, Order.Append);
             Transform = transform;
         }
+
+        private int GetPixelColumn(float metricX)
+        {
+            return (int)Math.Floor(metricX / Scale.Width);
+        }
+
+        private int GetPixelRow(float metricY)
+        {
+            return (int)Math.Floor(metricY / Scale.Height);
+        }
+
+        /// <summary>
+        /// Pixel value before the modality LUT; colour frames are represented by green.
+        /// </summary>
+        private int GetStoredValue(int x, int y)
+        {
+            return Data.GetValue(x, y, Format.Components == 1 ? ColorComponent.Y : ColorComponent.G);
+        }
     }
 }
